Reading a DUNGEON_INFO fails when one of its reward icon lists arrives partly as single values and partly as a packed block. If a single value comes first and a packed block of the same field follows directly, the read throws and the whole message is lost, although the opposite order works. Protobuf allows both forms to be mixed within one field, for example when two encoded messages are joined. All four reward icon lists should accept any mix and keep the values in wire order. Input that reads correctly today must give the same result.

The four reward icon lists in DUNGEON_INFO, fields 14, 15, 16 and 21, are each decoded by their own copy of the same block. The block looks at reader.WireType once, when the field is first met, and picks one of two branches. Any wire type but String goes to a do loop that reads one varint per header. String goes to a sub-item loop that reads varints back to back until the packed block ends.

The fault is in the first branch. Its loop continues for as long as reader.TryReadFieldHeader(fieldNumber) returns true, and that call compares only the field number. It also updates the reader's wire type to whatever the new header says. The branch was chosen from the first header, though, and nothing looks at the wire type again. So the loop assumes that every later entry in the run has the encoding of the first one.

That assumption does not hold for protobuf. A parser is expected to take a repeated numeric field in either form, and also in both forms within one message. The usual way to get there is joining: two encoded messages laid end to end are a valid merged message, and if one producer packs and the other does not, both forms of field 14 can end up next to each other.

Take the bytes 70 07 72 02 08 09. The key 70 is field 14 as a varint and 72 is field 14 with a length prefix. Under the present lines the first header gives a varint wire type, so the do loop runs and adds 7. TryReadFieldHeader(14) then accepts the 72 header, the wire type becomes String, and the loop calls ReadInt32 again. ReadInt32 cannot read an integer from a length-prefixed field, so it throws a ProtoException.

Now swap the two halves: 72 02 08 09 70 07. The String branch reads 8 and 9, closes the sub-item and leaves the case. The loop over field headers then meets 70 as a fresh field 14 and the varint branch adds 7, so the list gains 8, 9, 7. The same three values are fine in one order and fatal in the other, which tells me this is an oversight and not a deliberate restriction.

The cost of the failure is out of proportion to its cause. The exception leaves Read altogether, so every other field of the dungeon goes with the icon list, and so does anything the object was nested in. The game server stub deserializes incoming messages through a ProtoBufDLL instance, so an error here surfaces as a failed message and not as a missing icon.

The repair is to make the choice of encoding once per header. I want a do loop on the outside that runs once for each header of the field, with the wire type test inside it. A String header opens a sub-item, drains it and closes it; any other header reads one integer. Then TryReadFieldHeader decides whether another entry of the same field follows, and if it does, the test runs again against the wire type that header brought with it.

With that shape the first example gives 7 from the varint, then the 72 header goes to the packed side and gives 8 and 9, so the list gains 7, 8, 9. The second example still gives 8, 9, 7, only now within a single pass. A plain run of three varint entries goes through the same read calls as before, a single packed block gains only a TryReadFieldHeader call after it closes, and both add the same values in the same order.

A smaller repair would be to leave the do loop as soon as the wire type turns into String. That does not work on its own: TryReadFieldHeader has already consumed the header by then, so the loop over field headers would next read the block's length byte as if it were a key. Dropping the inner loop and letting the outer loop dispatch each header would be correct, but it gives up the one-pass reading of a run that the present code sets out to do.

Since the same mistake stands in four places, I prefer one private helper that takes the list and the reader, called from each of the four cases. Repairing four copies by hand invites one of them to drift. The helper needs only reader.FieldNumber, reader.WireType and the ReadInt32, TryReadFieldHeader and sub-item calls that the cases already use. I name it ReadRewardIcons, because these four lists are its only users and the name should not promise more. An unrelated overload of Read would be easy to confuse with the message readers.

The sub-item pairing needs care. StartSubItem narrows the reader to the packed block and EndSubItem restores the outer bounds, so TryReadFieldHeader must run only after EndSubItem; inside the block it would find no further header, or mistake data for one. Putting the call in the loop condition, after both branches, guarantees that. An empty packed block, 72 00, opens, yields no value and closes, and the run then carries on with whatever follows.

The field number is captured once before the loop and stays right, because every header accepted in the loop carries that same number. At the end of the message TryReadFieldHeader returns false and control goes back to the case, whose break hands over to the header loop as now. A wire type that ReadInt32 cannot take, such as a group start, still fails there, so malformed input is not quietly accepted.

One neighbouring oddity I leave alone. Each case builds a new list when the property is null, and nothing in the case stores that list back, so in that situation the values are consumed and then lost. Whether it can happen depends on how the properties are declared, and whether they can be assigned at all still has to be checked; probably the message class creates its lists up front. The helper receives the list after that null check, so this behaviour does not move. The comment about existing entries staying in front also remains true, because values are only ever appended.

A test should feed hand-built bytes to the model for each of fields 14, 15, 16 and 21, since a reader slip in one case would not show in another. For field 21 the keys take two bytes, A8 01 for the varint form and AA 01 for the packed one. Worth pinning are varint then packed, packed then varint, two packed blocks in a row, an empty block between two varints, and a different field straight after the mix, to prove the reader is left at the right position. The comments on encodings belong with the helper, and the summary of Read should state that mixed forms are accepted.

@@ -222,7 +222,8 @@
         /// Reads fields until the reader reports no more headers, then returns the populated
         /// object. obj may be null, in which case a new DUNGEON_INFO is created on the first field
         /// or at the end. Fields may arrive in any order, and a scalar field that appears twice
-        /// keeps its last value.
+        /// keeps its last value. A repeated int field may arrive unpacked, packed or as any mix of
+        /// the two, and its values are kept in wire order.
         /// </summary>
         private static lego.DUNGEON_INFO Read(lego.DUNGEON_INFO obj, ProtoBuf.ProtoReader reader)
         {
@@ -334,30 +335,8 @@
                     // existing entries stay in front of the new ones.
                     List<int> list1 = obj.reward_icon_character;
                     if(list1 == null) list1 = new List<int>();
-                    // Two encodings are accepted here. In the unpacked form each value has its own
-                    // header with a varint wire type. In the packed form a single block with
-                    // String wire type holds the varints back to back.
-                    if(reader.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        // TryReadFieldHeader consumes the next header only if it carries this same
-                        // field number. A run such as 14, 14, 14 is therefore read in one pass,
-                        // and a different field is left for the outer loop.
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            list1.Add((int)reader.ReadInt32());
-                        } while(reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        // StartSubItem bounds reading to the packed block's length, HasSubValue
-                        // reports whether varints remain inside it, and EndSubItem returns to the
-                        // outer message. The three calls must stay paired, or the outer loop
-                        // resumes at the wrong position.
-                        ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-                        while(ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) list1.Add((int)reader.ReadInt32());
-                        ProtoReader.EndSubItem(token, reader);
-                    }
+                    // Both the unpacked and the packed encoding are accepted, in any mix.
+                    ReadRewardIcons(list1, reader);
                     break;
                 case 15:
                     // Field 15 repeats the two-encoding logic of field 14 for
@@ -365,39 +344,13 @@
                     if(obj == null) global::ProtoBuf.ProtoReader.NoteObject((object)(obj = new lego.DUNGEON_INFO()), reader);
                     List<int> list2 = obj.reward_icon_equipment;
                     if(list2 == null) list2 = new List<int>();
-                    if(reader.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            list2.Add((int)reader.ReadInt32());
-                        } while(reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-                        while(ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) list2.Add((int)reader.ReadInt32());
-                        ProtoReader.EndSubItem(token, reader);
-                    }
+                    ReadRewardIcons(list2, reader);
                     break;
                 case 16:
                     if(obj == null) global::ProtoBuf.ProtoReader.NoteObject((object)(obj = new lego.DUNGEON_INFO()), reader);
                     List<int> list3 = obj.reward_icon_element;
                     if(list3 == null) list3 = new List<int>();
-                    if(reader.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            list3.Add((int)reader.ReadInt32());
-                        } while(reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-                        while(ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) list3.Add((int)reader.ReadInt32());
-                        ProtoReader.EndSubItem(token, reader);
-                    }
+                    ReadRewardIcons(list3, reader);
                     break;
                 case 17:
                     if(obj == null) global::ProtoBuf.ProtoReader.NoteObject((object)(obj = new lego.DUNGEON_INFO()), reader);
@@ -433,20 +386,7 @@
                     if(obj == null) global::ProtoBuf.ProtoReader.NoteObject((object)(obj = new lego.DUNGEON_INFO()), reader);
                     List<int> list4 = obj.reward_icon_scroll;
                     if(list4 == null) list4 = new List<int>();
-                    if(reader.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            list4.Add((int)reader.ReadInt32());
-                        } while(reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-                        while(ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) list4.Add((int)reader.ReadInt32());
-                        ProtoReader.EndSubItem(token, reader);
-                    }
+                    ReadRewardIcons(list4, reader);
                     break;
                 // Any field number outside 1 to 21 is stored on obj as extension data rather than
                 // dropped. This is what Write's AppendExtensionData later re-emits.
@@ -459,6 +399,35 @@
             // null.
             if(obj == null) global::ProtoBuf.ProtoReader.NoteObject((object)(obj = new lego.DUNGEON_INFO()), reader);
             return obj;
+        }
+    
+        /// <summary>
+        /// Appends the current reward icon field to list, together with all entries of the same
+        /// field that follow it directly. An unpacked entry holds one varint; a packed entry has
+        /// String wire type and holds its varints back to back.
+        /// </summary>
+        private static void ReadRewardIcons(List<int> list, ProtoBuf.ProtoReader reader)
+        {
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                // The wire type is checked for every header, because TryReadFieldHeader compares
+                // only the field number and the next entry may use the other encoding.
+                if(reader.WireType == global::ProtoBuf.WireType.String)
+                {
+                    // StartSubItem bounds reading to the packed block's length and EndSubItem
+                    // returns to the outer message. The two must stay paired, or the next header
+                    // is read at the wrong position.
+                    ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
+                    while(ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) list.Add((int)reader.ReadInt32());
+                    ProtoReader.EndSubItem(token, reader);
+                }
+                else
+                {
+                    list.Add((int)reader.ReadInt32());
+                }
+                // A header with a different field number is left for the caller's loop.
+            } while(reader.TryReadFieldHeader(fieldNumber));
         }
     
         /// <summary>
